The on-screen frame-rate readout shows only the average over each refresh interval, so a single long frame almost vanishes: the number stays high and green although the player has just felt a stutter. Please have the readout also show the lowest frame rate seen during the same interval, on its own line directly below the average and coloured by the same red, yellow and green bands according to its own value. Pausing the game must not produce a false low. The average line should keep its present text, position, size and colouring.

The readout sums one rate per frame into accum, counts frames, and when timeleft runs out it prints accum/frames with two decimals and the suffix FPS. That average is the only figure the player or developer gets. The colour follows the same number: under 10 is red, from 10 up to 30 is yellow, and 30 or more is green. Nothing about the spread of the individual frames survives the interval, because each rate is folded into the sum and then forgotten.

This hides exactly the event a frame-rate display is most useful for. Suppose the interval is 0.5 seconds with timeScale 1, and it holds 23 frames of a sixtieth of a second and one frame of 0.125 seconds. The time adds up to a little over 0.508 seconds, so the refresh happens. The sum is 23 times 60 plus 8, which is 1388, and over 24 frames the readout says 57.83 FPS in green. A freeze of an eighth of a second has passed and the display looks healthy.

With the lowest rate kept as well, the same interval still shows 57.83 FPS in green on the first line, and below it 8.00 MIN in red. At a steady 60 the two lines agree at 60.00 and both are green, so the second line draws attention only when there is something to see. I want the second figure to come from the very same rate that feeds the average, timeScale over deltaTime, so that the two are comparable and slow motion affects both in the same way.

One alternative is to compute the average differently, as frames divided by elapsed time, which would weigh long frames more heavily. That would change the meaning of a number people already read, and it still blends the bad frame into the good ones. Shortening updateInterval would make a hitch more visible but would also make the text flicker. A separate minimum leaves the existing figure alone and answers the question directly.

For the display I prefer a second label over a second line inside the existing text. A Text has one base colour, so a shared label would either paint the minimum in the colour of the average or need colour markup in the string. The present box is also only 40 units tall at font size 28, which leaves no room for two lines. A second box of the same 160 by 40 size, starting 80 units from the top instead of 40, sits exactly beneath the first. Because alignment, font size, anchors and outline should be identical, the setup becomes a small method that takes the parent, the object name and the distance from the top. The first label keeps its object name and its place at (-40, -40).

The colour thresholds are now needed twice, so they move into one helper returning a Color. The comparisons stay as they are: 10 gives yellow and 30 gives green. The average therefore gets the same colour as before for every value, including a NaN, which fails both comparisons and ends up green in either form.

Pausing needs care. While timeScale is 0, deltaTime is 0 too, and the rate is 0/0, a NaN; in the frame where timeScale has just been set to 0, deltaTime may still be positive, and the rate is then exactly 0. Neither is a slow frame. Requiring the rate to be greater than zero before comparing it rejects both, and the infinity that appears when timeScale is restored while deltaTime is still 0 never falls below the starting value. The average does take in such frames today, and I leave that as it is, since the request concerns only the new figure.

The minimum starts at float.MaxValue and returns there after each refresh, next to the resets of accum and frames. An interval could end with no usable frame, for instance when updateInterval is zero and the game is paused. Printing float.MaxValue would be absurd, so in that case the second label simply keeps its last text and colour.

A test should pin down the mixed interval above, with 57.83 green over 8.00 red, and a following steady interval that returns to 60.00, which proves the reset. It should also cover minimums of exactly 10 and exactly 30 for the bands, and a pause inside an interval that leaves no 0.00 behind. What still has to be checked by eye is whether another overlay already occupies the strip just under the current readout.

@@ -1,6 +1,7 @@
 /*
- * Shows a frame-rate readout in the top-right corner, refreshed every updateInterval seconds. It
- * waits for the logic-loaded phase, then builds the text object under its own overlay canvas and
+ * Shows a frame-rate readout in the top-right corner, refreshed every updateInterval seconds: the
+ * average rate over the interval and, below it, the rate of the interval's slowest frame. It
+ * waits for the logic-loaded phase, then builds the text objects under its own overlay canvas and
  * subscribes its Update to the shared UnityEvent service's per-frame callback.
  */
 using TelnoFen.MagicCraft;
@@ -14,7 +15,9 @@
         private UnityEvent unityEvent_;
 
         private UnityEngine.UI.Text text_;
+        private UnityEngine.UI.Text lowestText_;
         private float accum;
+        private float lowest = float.MaxValue;
         private int frames;
         private float timeleft;
 
@@ -25,26 +28,42 @@
             // A UI Text is drawn only under a Canvas.
             GameObject canvasGo = new GameObject("FramerateCanvas");
             canvasGo.AddComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
-            GameObject go = new GameObject("FramerateView");
-            go.transform.SetParent(canvasGo.transform, false);
-            text_ = go.AddComponent<UnityEngine.UI.Text>();
-            text_.alignment = TextAnchor.UpperRight;
-            text_.fontSize = 28;
+            text_ = CreateLabel(canvasGo.transform, "FramerateView", 40F);
+            lowestText_ = CreateLabel(canvasGo.transform, "FramerateViewLowest", 80F);
+
+            timeleft = updateInterval;
+        }
+
+        UnityEngine.UI.Text CreateLabel(Transform parent, string objectName, float top) {
+            GameObject go = new GameObject(objectName);
+            go.transform.SetParent(parent, false);
+            UnityEngine.UI.Text label = go.AddComponent<UnityEngine.UI.Text>();
+            label.alignment = TextAnchor.UpperRight;
+            label.fontSize = 28;
             RectTransform rt = go.GetComponent<RectTransform>();
             rt.SetAsLastSibling();
             rt.anchorMin = Vector2.one;
             rt.anchorMax = Vector2.one;
             rt.pivot = Vector2.one;
             // Anchors and pivot sit at the top-right corner, so the 160 by 40 box is placed 40
-            // units in from that corner on each axis.
-            rt.anchoredPosition = new Vector2(-40F, -40F);
+            // units in from the right edge and top units down from the upper one.
+            rt.anchoredPosition = new Vector2(-40F, -top);
             rt.sizeDelta = new Vector2(160F, 40F);
 
             UnityEngine.UI.Outline outline = go.AddComponent<UnityEngine.UI.Outline>();
             outline.effectColor = Color.black;
             outline.effectDistance = Vector2.one;
 
-            timeleft = updateInterval;
+            return label;
+        }
+
+        static Color ColorFor(float rate) {
+            // Below 10 is red, 10 up to 30 is yellow, and 30 or more is green.
+            if (rate < 10.0f)
+                return Color.red;
+            if (rate < 30.0f)
+                return Color.yellow;
+            return Color.green;
         }
 
         void Update()
@@ -53,7 +72,11 @@
             // Each frame adds its instantaneous rate: at a steady 60 FPS with timeScale 1 each
             // frame adds 60, so after 30 frames in 0.5 s accum is 1800 and the average shown is
             // 60.
-            accum += Time.timeScale/Time.deltaTime;
+            float rate = Time.timeScale/Time.deltaTime;
+            accum += rate;
+            // Pausing yields a rate of 0 or NaN, which is not a slow frame; both fail rate > 0.
+            if (rate > 0.0F && rate < lowest)
+                lowest = rate;
             ++frames;
 
             if (timeleft <= 0.0)
@@ -61,16 +84,17 @@
                 float fps = accum/frames;
                 text_.text = System.String.Format("{0:F2} FPS", fps);
 
-                // Below 10 is red, 10 up to 30 is yellow, and 30 or more is green.
-                if (fps < 10.0f)
-                    text_.color = Color.red;
-                else
-                if (fps < 30.0f)
-                    text_.color = Color.yellow;
-                else
-                    text_.color = Color.green;
+                text_.color = ColorFor(fps);
+
+                // Without a usable frame in the interval the last lowest rate stays on screen.
+                if (lowest < float.MaxValue)
+                {
+                    lowestText_.text = System.String.Format("{0:F2} MIN", lowest);
+                    lowestText_.color = ColorFor(lowest);
+                }
 
                 timeleft = updateInterval;
+                lowest = float.MaxValue;
                 accum = 0.0F;
                 frames = 0;
             }
